Music requests can take effect in the wrong order. PlayBGM on a track that is not in the asset pool plays it only once it has loaded, whatever was asked for meanwhile. A slow track can therefore replace one requested after it, or start after StopBGM was called.

The most recent music call should decide what is heard: a later PlayBGM or StopBGM overrides one still loading. Sound effects must stay independent of each other, and the existing error messages must stay. Effects and music should also share one load-then-play path instead of two near-identical copies.

PlaySE and PlayBGM each build a delegate that looks the clip up in assets.pool, casts it to AudioClip and hands it to audioModule. If the ID is already in the pool the delegate runs at once. Otherwise it is passed to LoadMany, started through TeldatiaThread.Start, and as the comment on PlaySE says, playback begins on a later frame. Nothing in the music delegate asks whether the request is still wanted when that later frame comes, and that is the cause of the problem.

Take PlayBGM("field") with "field" absent from the pool, followed directly by PlayBGM("boss") with "boss" present. Today the second call plays "boss" immediately, and when "field" arrives its delegate finds a valid clip and calls audioModule.PlayBGM with it. The player ends up with "field", although "boss" was asked for last. The outcome depends on load times, so it probably differs between a first visit to a scene and a later one.

StopBGM has the same hole. With PlayBGM("field") still loading, StopBGM calls audioModule.StopBGM and writes its log line, but the waiting delegate knows nothing of it. Once the asset is there, music starts after the caller has asked for silence.

The smallest reliable answer is to number the music requests. PlayBGM advances a counter, bgmRequest, and keeps its own number in a local that the delegate captures. StopBGM advances the counter too. When the clip is ready, the delegate plays it only if its number still equals the counter. In a fresh run "field" takes 1 and "boss" takes 2; "boss" compares 2 with 2 and plays, and "field" later compares 1 with 2 and stays quiet. With "field" at 1 and then StopBGM, the counter is 2 and the late clip is again dropped.

I considered remembering the ID of the wanted track instead of a number. That goes wrong when the same track is asked for, stopped and asked for again while loading: both waiting delegates would match the ID and the clip would be handed over twice, restarting the track if the second arrives late. A number distinguishes the two calls. Cancelling the load itself is another route, but it would need a way to stop what TeldatiaThread.Start has begun, and I would have to check whether one exists. Letting the load finish is also useful, since the clip should then be in the pool for the next request.

I make the counter static. The constructor is public, so there may be more than one PlaySound, and they probably all reach the same audio module, just as assets comes from TeldatiaModuleManager.Instance. With a counter per object, a StopBGM through one object would not override a PlayBGM waiting in another. The value is only ever compared for equality, so it does not matter what it starts from. I assume that TeldatiaThread, despite its name, runs these enumerators on the main thread, because the delegate works with Unity clips; that still has to be checked, and if it is wrong the counter needs protection.

The position of the comparison matters. If I put it ahead of the pool lookup, an overridden request for a misspelt ID would no longer log anything, and a genuine data mistake would be hidden by timing. So the check sits right where the clip is handed to the BGM channel. A missing asset still logs "PlayBGM, AssetTable does not contain :" with the ID, and one of the wrong type still logs "PlayBGM, Convert error :", whether or not the request has been overridden.

Apart from that check, the two methods differ only in the channel and in the prefix of the messages. I turn the body of PlaySE into one private method, PlayWhenReady, which takes the ID, the name used in the messages and an action for the finished clip. PlaySE passes an action that always plays, so two effects requested together are both heard as before. I use anonymous delegates rather than passing audioModule.PlaySE itself, because I do not want to depend on the exact signature or overloads of the module's methods.

One consequence deserves attention. If "field" is loading and PlayBGM("bos") follows with an ID that does not exist, "field" is now dropped and the error is logged, leaving whatever was playing before. Today "field" would start. I think this is right: the last request was for something else, and falling back to an older one would make the mistake harder to notice.

Tests should use an asset module whose loads finish on demand and an audio module that records calls. They should pin down that "field" then "boss" records only "boss" when "field" arrives last, that StopBGM before arrival leaves no later PlayBGM, and that PlayBGM after StopBGM plays normally. Two slow effects should both be recorded even with a StopBGM between them. An overridden request for a missing ID should still log its error with the exact text.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Plays sound effects and music by asset ID, loading the asset first when it is not yet in the
-/// asset pool.
+/// asset pool. Only the newest music request counts: a PlayBGM that is still loading is overridden
+/// by a later PlayBGM or StopBGM.
 /// </summary>
 public class PlaySound {
     private bool isAssetReadied = false;
     private ITeldatiaAssetModule assets;
     private IAudioModule audioModule;
+
+    /// <summary>
+    /// Number of the newest music request, shared by all instances. PlayBGM and StopBGM advance it,
+    /// so a PlayBGM whose clip arrives late can tell that it has been overridden.
+    /// </summary>
+    private static int bgmRequest = 0;
 
     public PlaySound() {
         assets = TeldatiaModuleManager.Instance.FindModule<TeldatiaAssetModule>();
@@ -20,56 +27,58 @@
     }
 
     /// <summary>
+    /// Sound effects do not override each other: every request plays once its clip is ready.
+    /// </summary>
+    public void PlaySE(string strAssID) {
+        PlayWhenReady(strAssID, "PlaySE", delegate(AudioClip clip) {
+            audioModule.PlaySE(clip);
+        });
+    }
+
+    /// <summary>
     /// When the clip is missing from the pool, playback waits for LoadMany and starts on a later
     /// frame. The delegate checks the pool again and logs an error instead of playing if the asset
     /// is still absent or is not an AudioClip.
     /// </summary>
-    public void PlaySE(string strAssID) {
-        System.Action playSESound = delegate() {
+    private void PlayWhenReady(string strAssID, string caller, System.Action<AudioClip> play) {
+        System.Action playClip = delegate() {
             if (assets.pool.ContainsKey(strAssID)) {
                 AudioClip tmpClip = assets[strAssID] as AudioClip;
                 if (tmpClip != null) {
-                    audioModule.PlaySE(tmpClip);
+                    play(tmpClip);
                 } else {
-                    TeldatiaDebug.LogError("PlaySE, Convert error :" + strAssID);
+                    TeldatiaDebug.LogError(caller + ", Convert error :" + strAssID);
                 }
             } else {
-                TeldatiaDebug.LogError("PlaySE, AssetTable does not contain :" + strAssID);
+                TeldatiaDebug.LogError(caller + ", AssetTable does not contain :" + strAssID);
             }
         };
 
         if (!assets.pool.ContainsKey(strAssID)) {
-            TeldatiaThread.Start(LoadMany(new string[] { strAssID }, playSESound));
+            TeldatiaThread.Start(LoadMany(new string[] { strAssID }, playClip));
         } else {
-            playSESound();
+            playClip();
         }
     }
 
     /// <summary>
-    /// Follows the same load-then-play path as PlaySE, handing the clip to the BGM channel.
+    /// Follows the same load-then-play path as PlaySE, handing the clip to the BGM channel. The clip
+    /// is not played if PlayBGM or StopBGM has been called again by the time it is ready.
     /// </summary>
     public void PlayBGM(string strAssID) {
-        System.Action playBGMSound = delegate() {
-            if (assets.pool.ContainsKey(strAssID)) {
-                AudioClip tmpClip = assets[strAssID] as AudioClip;
-                if (tmpClip != null) {
-                    audioModule.PlayBGM(tmpClip);
-                } else {
-                    TeldatiaDebug.LogError("PlayBGM, Convert error :" + strAssID);
-                }
-            } else {
-                TeldatiaDebug.LogError("PlayBGM, AssetTable does not contain :" + strAssID);
+        int request = ++bgmRequest;
+        PlayWhenReady(strAssID, "PlayBGM", delegate(AudioClip clip) {
+            if (request == bgmRequest) {
+                audioModule.PlayBGM(clip);
             }
-        };
-
-        if (!assets.pool.ContainsKey(strAssID)) {
-            TeldatiaThread.Start(LoadMany(new string[] { strAssID }, playBGMSound));
-        } else {
-            playBGMSound();
-        }
+        });
     }
 
+    /// <summary>
+    /// Stops the music and overrides any PlayBGM that is still waiting for its asset.
+    /// </summary>
     public void StopBGM() {
+        bgmRequest++;
         audioModule.StopBGM();
         TeldatiaDebug.Log("----------audioModule.PlaySE(assets[assetID] as AudioClip)-----6---");
     }
